A board card acts on whatever it touches as soon as it is hovered: dragging it across the SELL card on the way to a Metal or Copper card sells it at once, and merely passing over a target while carrying the board is enough to consume it. Players cannot carry a board past the sell pile safely. The card needs an option, settable per card or on its prefab, so that selling or combining happens only when the board is released over a target. With the option off, today's behaviour must stay exactly as it is.

Today all of the card's actions live in OnTriggerStay2D. Each physics step that the board overlaps another collider, it checks Acc. If Acc is true, it compares the other object's tag against "SELL", "Metal" and "Copper". Acc is set every frame by OnMouseOver and stays set while the pointer is on the card. OnMouseDrag moves the card so that it sits under the pointer, so Acc stays true for the whole drag. The result is that the board fires on the first target it touches while being carried. Nothing in these lines tells "passing over" apart from "dropped onto".

I want a public bool, ActOnRelease, which defaults to false. False keeps the immediate behaviour. True holds the action back until the mouse button comes up. The body of OnTriggerStay2D already does the right thing once it decides to act, so I keep it unchanged. I only turn its signature into a private Act(Collider2D collision), and a new, short OnTriggerStay2D calls Act(collision) when ActOnRelease is false. Because the three tag branches are not touched, the default path is byte-for-byte the same logic. Act still checks Acc first, still clears Acc in each branch, and still does the same Destroy and Instantiate calls and sets the same ItemData flags.

For release mode, the card has to know what it is lying on at the moment of release. OnMouseUp has no collider argument, so I track one in a private Collider2D named touching. OnTriggerEnter2D records the collider when IsTarget says its tag is one of the three that Act handles. OnTriggerExit2D clears it when that same collider is left. OnMouseUp then calls Act(touching) if ActOnRelease is set and touching is not null. Act's own Acc check still applies. On release the pointer is on the card, because the drag keeps the card under it, so Acc is normally true there.

I considered a simpler version: set a "released" flag in OnMouseUp and let OnTriggerStay2D act on the next step. That splits one action across a frame callback and a physics callback. It also needs a rule for when the flag expires, and a card that is not touching anything would carry a stale flag into a later contact. Acting directly inside OnMouseUp with a remembered collider avoids both problems. I also rejected making release mode the only behaviour. Wood spawns the board from the ID.Board prefab, and scenes may rely on the instant sell, so an opt-in field is the safer step.

There are a few edge cases. If two targets overlap and the board leaves the one it remembered, OnTriggerExit2D clears touching even though another target is still underneath. To recover from that, OnTriggerStay2D fills touching from the current contact whenever it is null and the contact passes IsTarget. If a target is destroyed while remembered, for example by another board, Unity's overloaded null comparison makes touching compare equal to null, so OnMouseUp does nothing. A plain click without movement on a board already lying on SELL still sells it in release mode. I treat that as a deliberate drop. There is also a narrow case: a drag released in the very frame it first reaches a target, before the physics step reports the enter, will not act. The player can simply drop it again.

Here is one example with ActOnRelease false. The board is hovered and overlaps the SELL card. The next physics step runs Act. The tag matches "SELL", so the board is destroyed, Acc becomes false, ID.SecMoney goes up by 3 and SellSFX plays. That is the same outcome as now.

Here is a second example with ActOnRelease true. The player drags the board across SELL toward a Metal card. While it is over SELL, OnTriggerEnter2D records touching and OnTriggerStay2D never calls Act, so SecMoney is unchanged and the board survives. Leaving SELL clears touching, and entering Metal records the Metal collider. Releasing the button calls Act with it: both cards are destroyed, a Pickaxe and a Particle_01 are instantiated under Canvas at Me.position, and ID.bPickaxe becomes true. Releasing the board over empty table does nothing, because touching is null.

Other code does not need to change. The field is new, and its default keeps existing prefabs behaving as before. Copper probably reacts to the "Board" tag on its own side. If so, release mode only changes what the board does, and whether Copper also acts on plain contact still has to be checked. I also need to correct two comments. The header should say the card may wait for a drop. The physics-step comment now describes Act being called from OnTriggerStay2D. The Acc summary stays true as written.

A play-mode test should pin down several things. With the flag off, a hovered board touching SELL is sold and SecMoney rises by 3. With the flag on, dragging across SELL leaves SecMoney unchanged, and releasing over Metal or Copper spawns exactly one Pickaxe or Axe. Releasing over nothing leaves the board alive. After leaving one of two overlapping targets, releasing still acts on the remaining one.

@@ -1,6 +1,7 @@
 /*
  * Board card that follows the pointer while dragged and, while hovered, shows its name label and
- * may act on a card it overlaps. Selling on a SELL card adds 3 to ItemData.SecMoney. Overlapping
+ * may act on a card it overlaps; with ActOnRelease set it acts only when dropped onto that card.
+ * Selling on a SELL card adds 3 to ItemData.SecMoney. Overlapping
  * Metal consumes both cards and spawns a Pickaxe, and overlapping Copper spawns an Axe, each with
  * a Particle_01 effect and a flag set on ItemData. Spawned cards are parented under the "Стол"
  * object found in Start.
@@ -19,6 +20,13 @@
     public Transform Me;
     public GameObject Canvas;
     public GameObject TextName;
+    /// <summary>
+    /// When false (the default) the card acts as soon as it is hovered and touching a SELL, Metal
+    /// or Copper card. When true, touching does nothing and the card acts on the target it lies on
+    /// only when the mouse button is released.
+    /// </summary>
+    public bool ActOnRelease;
+    private Collider2D touching;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,10 +57,50 @@
         Acc = false;
         TextName.gameObject.SetActive(false);
     }
+    private void OnMouseUp()
+    {
+        // Release mode acts once, on the target the card was dropped onto.
+        if (ActOnRelease && touching != null)
+        {
+            Act(touching);
+        }
+    }
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (IsTarget(collision))
+        {
+            touching = collision;
+        }
+    }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision == touching)
+        {
+            touching = null;
+        }
+    }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // This runs every physics step while touching, and Destroy only takes effect after the
-        // step, so each branch clears Acc to keep further contacts from acting again.
+        // Another target may still be underneath after the remembered one was left.
+        if (touching == null && IsTarget(collision))
+        {
+            touching = collision;
+        }
+        // In release mode contact alone does nothing; OnMouseUp calls Act instead.
+        if (!ActOnRelease)
+        {
+            Act(collision);
+        }
+    }
+    private bool IsTarget(Collider2D collision)
+    {
+        string otherTag = collision.gameObject.tag;
+        return otherTag == "SELL" || otherTag == "Metal" || otherTag == "Copper";
+    }
+    private void Act(Collider2D collision)
+    {
+        // OnTriggerStay2D calls this every physics step while touching, and Destroy only takes
+        // effect after the step, so each branch clears Acc to keep further contacts from acting again.
         if (Acc)
         {
             if (collision.gameObject.tag == "SELL")
